Loading and saving the contact file is fragile. Reading the file a second time adds every contact again, so the list fills with copies. If the last block in the file is cut off before its closing '<', that contact is silently lost. Stray '<' or field lines outside a block can add the same contact twice or change one that was already added. Saving also overwrites the file in place, so an interrupted save leaves a truncated file behind.

Loading should be repeatable without creating duplicates and should tolerate damaged files. Saving should never leave a half-written file. The line format stays exactly as it is.

Today `withdrawContracts` creates one `contact` up front and then walks the lines. A line starting with ">" replaces `c` with a fresh contact. A line starting with "<" adds `c` to `session.CustomerAtTheCurrentSession.AllContracts`. Lines starting with "name:", "Home:", "Work:" and "Mobile:" write into whatever `c` currently is. Nothing tracks whether the parser is actually inside a block, and the comment above the method admits that loaded contacts are appended without clearing the list.

That loose state causes several concrete faults. Take a well-formed file of ">", "name:Al", "Home:1", "Work:2", "Mobile:3", "<" and load it twice. The list ends up with two Al contacts. A file that begins with two "<" lines adds the same initial empty contact object twice, because `c` is not replaced after an add. A field line that follows a "<" but comes before the next ">" mutates a contact already in the list.

In the other direction, a file cut short as ">", "name:Al", "Home:1" yields nothing at all. The contact is only added when "<" arrives, and it never does.

The truncation case is made likely by `DeployContracts`. It calls `File.WriteAllLines` straight onto the live file. If that write is interrupted, the only copy of the contacts is a partial file. The next load then drops the final block, or more.

I want to keep the stored format untouched. Saved files on devices and the test that round-trips through `DeployContracts` and `withdrawContracts` depend on it. So the work is a reworked parser plus a safer write, not a new encoding.

For the parser I make the block state explicit. `c` starts as null and means "not inside a block". A ">" line opens a new contact. If a block was still open, that earlier block is kept first, because an unclosed block followed by a new ">" means the closing marker went missing. The old code would have thrown that contact away. While `c` is null, every other line is skipped, so stray "<" and field lines outside a block no longer touch anything. A "<" adds the contact and sets `c` back to null. After the loop, a block that is still open is added too, which recovers the truncated tail. The field parsing itself stays as it is, including the two-part split that keeps colons inside values.

For duplicates I considered simply clearing `AllContracts` before loading. The list is also filled from elsewhere: the retrieval code builds a fresh list of contacts from a server response. Wiping it from here could probably discard contacts that were never saved to the file. So I skip any contact whose name, home, work and mobile all equal an entry already in the list.

That makes a second load a no-op. It still lets a load merge into a list that already holds other contacts. One consequence is that two identical blocks inside a single file now collapse into one entry. Entries that are identical in every field carry no extra information, so I accept that and state it in the comment. The check uses plain string equality. Every field defaults to `string.Empty`, so the comparison behaves sensibly for fields that were never set.

I put the duplicate check in a small private static helper, `addIfMissing`. It is needed in three spots: on ">" when a block was left open, on "<", and after the loop. Repeating the comparison three times would be worse. I also introduce a private `contactsPath` helper for the path. That path is now built in two methods and also has a temporary sibling, and spelling out the concatenation in several places invites mismatches.

For saving I write the lines to the path plus ".tmp" first. Then I delete the real file if it exists and move the temporary file into place. `File.Move` fails when the destination exists, which is why the delete comes first. I avoided `File.Replace` because support for it on the runtimes Unity targets is uneven. `Delete` plus `Move` is available everywhere `File.WriteAllLines` is.

This ordering leaves a small window with no main file, so loading has to cover it. If the main file is missing but the ".tmp" file exists, loading reads the temporary file. That copy is complete, because the delete only happens after the full write has returned. If both files exist, the main file wins. That state arises when a save is interrupted before the delete, in which case the temporary file may be partial and the main file is still the previous complete save. The next successful save overwrites the leftover ".tmp", since `WriteAllLines` truncates it.

Now the examples under the new lines. The well-formed Al file loaded twice leaves exactly one contact with home "1", work "2" and mobile "3". The truncated ">", "name:Al", "Home:1" file yields one contact named "Al" with home "1" and empty work and mobile, where the old code yielded nothing. A file opening with "<", "<" adds nothing instead of two references to one empty contact. For a normal file the order of the loaded contacts is unchanged, because additions still happen in file order and `AplhabeticSort` is not involved.

Callers see the same public names: `withdrawContracts`, `DeployContracts` and `AplhabeticSort` keep their signatures. The file on disk has exactly the same lines as before. The differences a caller can notice are the ones the task asks for: no duplicates on reload, recovery of cut-off blocks, ignoring of stray lines, and the transient ".tmp" file next to the contacts file during a save.

The header comment and the comment on `withdrawContracts` both describe the old behaviour, including the note that a second load adds contacts again, so both need rewriting to match.

Tests should pin down several cases. Saving and then loading twice should leave the list length equal to the number of saved contacts. A hand-written file missing its final "<" should still produce that contact. Leading stray "<" and field lines should add nothing. With only a ".tmp" file present, its contents should load. And after a save, no ".tmp" file should remain.

@@ -1,9 +1,11 @@
 /*
  * Stores contacts with a name and home, work and mobile numbers, and moves the current session
  * customer's contact list to and from a line-based file in the persistent data path.
- * DeployContracts writes each contact as a '>' line, four key:value lines and a '<' line.
+ * DeployContracts writes each contact as a '>' line, four key:value lines and a '<' line, first to
+ * a temporary file that then takes the place of the real one, so an interrupted save never leaves
+ * a half-written contact file.
  * withdrawContracts reads that format back, filling a contact between the markers and appending it
- * at each '<'.
+ * at each '<', skipping contacts already in the list and keeping a block that lost its '<'.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,58 @@
 		public deployContacts ()
 		{
 		}
+		private static string contactsPath ()
+		{
+			return UnityEngine.Application.persistentDataPath + "/con.ctc";
+		}
+		private static void addIfMissing (contact c)
+		{
+			// A contact equal in all four fields to one already in the list is not added again.
+			foreach (contact existing in session.CustomerAtTheCurrentSession.AllContracts)
+			{
+				if (existing.name == c.name && existing.home == c.home && existing.work == c.work && existing.mobile == c.mobile)
+				{
+					return;
+				}
+			}
+			session.CustomerAtTheCurrentSession.AllContracts.Add (c);
+		}
 		public static void withdrawContracts ()
 		{
-			// Loaded contacts are appended to the existing list without clearing it, so loading a
-			// second time adds them again.
-			if (File.Exists(UnityEngine.Application.persistentDataPath + "/con.ctc"))
+			// Loaded contacts are appended to the existing list without clearing it, but a contact
+			// equal in all four fields to one already there is skipped, so loading a second time
+			// adds nothing. Lines outside a '>' ... '<' block are ignored, and a block cut off
+			// before its '<' is still kept. If only the temporary file of an unfinished save is
+			// left, that file is read instead.
+			string path = contactsPath ();
+			if (!File.Exists (path) && File.Exists (path + ".tmp"))
 			{
-				string[] lines = File.ReadAllLines (UnityEngine.Application.persistentDataPath + "/con.ctc");
-				contact c = new contact ();
+				path = path + ".tmp";
+			}
+			if (File.Exists(path))
+			{
+				string[] lines = File.ReadAllLines (path);
+				contact c = null;
 				foreach (string acontactentry in lines)
 				{
 					if (acontactentry.StartsWith(">"))
 					{
+						if (c != null)
+						{
+							addIfMissing (c);
+						}
 						c = new contact ();
+						continue;
+					}
+					if (c == null)
+					{
+						continue;
 					}
 					if (acontactentry.StartsWith("<"))
 					{
-						session.CustomerAtTheCurrentSession.AllContracts.Add (c);
+						addIfMissing (c);
+						c = null;
+						continue;
 					}
 					if (acontactentry.StartsWith("name:"))
 					{
@@ -64,6 +101,10 @@
 					{
 						c.mobile = acontactentry.Split(new char[] {':'}, 2)[1];
 					}
+				}
+				if (c != null)
+				{
+					addIfMissing (c);
 				}
 			}
 		}
@@ -105,7 +146,14 @@
 				strList.Add ("Mobile:" + c.mobile);
 				strList.Add ("<");
 			}
-			File.WriteAllLines (UnityEngine.Application.persistentDataPath + "/con.ctc", strList.ToArray ());
+			string path = contactsPath ();
+			string tempPath = path + ".tmp";
+			File.WriteAllLines (tempPath, strList.ToArray ());
+			if (File.Exists (path))
+			{
+				File.Delete (path);
+			}
+			File.Move (tempPath, path);
 		}
 	}
 
